Map files with mistakes in them fail badly. A point listed before any layer crashes with a null reference, a line with too few fields dies with an index error, and a bad number gives a bare parse error that names neither the file nor the line. A misspelt layer kind such as "junctoin" quietly becomes an edge layer, and a misspelt visibility quietly hides the layer. Either way the add-in then draws marks for the wrong network.

The reader should reject every malformed line with a clear message that names the file and quotes the line. Trailing "#" comments should keep working.

ReadMap splits each line on spaces and tabs and then branches on the first field. It never checks how many fields are present. "extent 0 0 100" reaches f[4] and throws IndexOutOfRangeException. "point 1 2" does the same at f[3]. The "point" branch also assumes a "layer" line came first. If it did not, featureClass is still null, and the call to featureClass.Features.Add throws NullReferenceException. None of these messages say which file or which line is at fault.

Some values are worse than the crashes. The layer kind is read with f[2] == "junction" ? junction : edge, so anything other than the exact word "junction" becomes an edge layer. The visibility is read with f[3] == "visible", so anything else becomes hidden. A typo in either field loads a plausible map with the wrong layer types or visibility. The valence marks drawn later are then wrong, and nothing points back to the map file.

The edge count has two smaller problems. It is read with int.Parse(f[3]) under the current culture, while every coordinate goes through Number with the invariant culture. A negative count is accepted, even though it cannot mean anything for a valence.

The only message the reader produces today is path + ": unknown line: " + line. I will give every new error the same shape: the file, a reason, then the offending line. A small helper will build that FormatException. The unknown-line branch will go through the same helper with the reason "unknown line", so its text stays exactly as it is. A second helper will check the field count: five for "extent", four for "layer" and four for "point".

Number will take the path and the line as well. It will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which accepts exactly what double.Parse(text, CultureInfo.InvariantCulture) accepts now. The only difference is that a failure will name its context. The edge count will use int.TryParse with NumberStyles.Integer and the invariant culture, and it must be at least 0.

Trailing comments need care. Today "point 1 2 3 # valve" works only because extra fields are ignored. Once the field count is exact, that line would be rejected. So I will cut the fields at the first one that starts with "#". A line that starts with "#" then has no fields and is skipped, as it is today. A comment at the end of a data line keeps working. The doc comment will say so and will list the new errors.

I considered wrapping the whole per-line dispatch in a try/catch that turns any exception into a FormatException with context. That would hide real bugs in the stub types behind a parse message. It would also rewrap the errors the reader itself throws. Explicit checks at each point of failure give more specific reasons and cost little more.

Here are three examples. A file whose first data line is "point 1 2 3" throws NullReferenceException today. With the checks it throws FormatException "map.txt: point before any layer: point 1 2 3". The line "layer Valves junctoin visible" today silently adds an edge layer. It will throw "map.txt: layer type must be junction or edge: layer Valves junctoin visible". The line "extent 0 0 100" will report "expected 5 fields, found 4" instead of an index error.

One behaviour changes deliberately. A line with extra non-comment fields, such as "point 1 2 3 4", was silently accepted before and is now rejected. That is not the documented format, and an extra field is most likely a typo. The Host constructor reads its map through ReadMap, and the test fixture loads network.txt that way. That file probably follows the documented format, but I still have to check that it has no stray trailing fields.

Tests should cover several cases. A point before any layer, a short extent line, a misspelt layer kind, a misspelt visibility, a negative or non-integer edge count, and a non-numeric coordinate should each give a FormatException whose message contains the file path and the line. A trailing "# ..." comment on a point line should still load the point. A well-formed file should load the same layers and features as before.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Reads a map file: "extent XMIN YMIN XMAX YMAX", then for each layer "layer NAME junction|edge
-    /// visible|hidden" followed by its features, "point X Y EDGES". Blank lines and # comments are
-    /// skipped.
+    /// visible|hidden" followed by its features, "point X Y EDGES". Blank lines and # comments, also
+    /// at the end of a line, are skipped. A line of the wrong shape, a value that is not a number, or
+    /// a point before any layer throws a FormatException naming the file and the line.
     /// </summary>
     public static Map ReadMap(string path)
     {
@@ -54,19 +55,36 @@
       foreach (string line in File.ReadAllLines(path))
       {
         string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (f.Length == 0 || f[0].StartsWith("#"))
+        f = f.TakeWhile(field => !field.StartsWith("#")).ToArray();
+        if (f.Length == 0)
           continue;
         if (f[0] == "extent")
-          map.Extent = new Envelope { XMin = Number(f[1]), YMin = Number(f[2]), XMax = Number(f[3]), YMax = Number(f[4]) };
+        {
+          Expect(path, line, f, 5);
+          map.Extent = new Envelope { XMin = Number(path, line, f[1]), YMin = Number(path, line, f[2]), XMax = Number(path, line, f[3]), YMax = Number(path, line, f[4]) };
+        }
         else if (f[0] == "layer")
         {
+          Expect(path, line, f, 4);
+          if (f[2] != "junction" && f[2] != "edge")
+            throw Bad(path, line, "layer type must be junction or edge");
+          if (f[3] != "visible" && f[3] != "hidden")
+            throw Bad(path, line, "layer must be visible or hidden");
           featureClass = new FeatureClass(f[1], f[2] == "junction" ? esriFeatureType.esriFTSimpleJunction : esriFeatureType.esriFTSimpleEdge);
           map.Layers.Add(new FeatureLayer { FeatureClass = featureClass, Visible = f[3] == "visible" });
         }
         else if (f[0] == "point")
-          featureClass.Features.Add(new Feature { Shape = new Point { X = Number(f[1]), Y = Number(f[2]) }, EdgeFeatureCount = int.Parse(f[3]) });
+        {
+          Expect(path, line, f, 4);
+          if (featureClass == null)
+            throw Bad(path, line, "point before any layer");
+          int edges;
+          if (!int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out edges) || edges < 0)
+            throw Bad(path, line, "edge count must be a whole number of at least 0");
+          featureClass.Features.Add(new Feature { Shape = new Point { X = Number(path, line, f[1]), Y = Number(path, line, f[2]) }, EdgeFeatureCount = edges });
+        }
         else
-          throw new FormatException(path + ": unknown line: " + line);
+          throw Bad(path, line, "unknown line");
       }
       return map;
     }
@@ -101,9 +119,23 @@
         mark.Text, point.X, point.Y, colour.Red, colour.Green, colour.Blue, layer.Size, text.Font.Size);
     }
 
-    static double Number(string text)
+    static double Number(string path, string line, string text)
     {
-      return double.Parse(text, CultureInfo.InvariantCulture);
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        throw Bad(path, line, "not a number: " + text);
+      return value;
+    }
+
+    static void Expect(string path, string line, string[] fields, int count)
+    {
+      if (fields.Length != count)
+        throw Bad(path, line, "expected " + count + " fields, found " + fields.Length);
+    }
+
+    static FormatException Bad(string path, string line, string reason)
+    {
+      return new FormatException(path + ": " + reason + ": " + line);
     }
 
     static object Call(object target, string method, params object[] args)
